The pickers in the UI service handle failures badly. A missing or unreadable /etc/hosts throws straight out of the host picker. A null key vault client ID or secret throws before any error handling runs. A malformed vault URL shows only a bare URI parser message. A server or vault that returns nothing opens an empty list. Every other failure shows the raw exception text with no hint of which service failed. The account settings dialog also saves an empty client ID or secret. Users should get a clear message saying what went wrong and where.

I start with the host picker. `SelectHost` reads `/etc/hosts` with `File.ReadLines` and has no try around it. If the file is missing or unreadable, a `FileNotFoundException`, another `IOException` or an `UnauthorizedAccessException` goes straight out into the VNC settings view. That view only calls `UIService.SelectHost()` and uses the host it gets back. It probably has no handler of its own, so the whole click handler fails.

There is a second case in the same method. When the file reads fine but only holds comments, the `SelectMany` gives an empty array. The user then gets an empty list dialog with nothing to pick and no reason why. I want the method to say what happened in both cases and return null. Null is already its documented answer when nothing is picked, so the caller needs no change.

I catch only `IOException` and `UnauthorizedAccessException`, using an exception filter. Those are what reading a file really throws here. A broad catch would also swallow mistakes in the parsing expression, which should stay loud. The message names the file and adds the system's own reason. An empty host list gets its own message. Both paths return null.

The password server path already has a try/catch, but the catch only shows `exception.Message`. That text comes from the client library or the network stack. It does not say the password server was being asked, or which URL was used. Two settings can point at different servers, because `UseMyAccountSettings` switches between the user's server and the connection's own. The URL is the most useful context I can add, so I prefix the message with it.

The password server can also return an empty result. Today that opens an empty picker, just like the hosts case. I check the result before opening the picker. If it is null or has no items, I tell the user the server listed no credentials and return `entry`. That `entry` already holds the settings' own GUID and name, the same thing returned today when nothing is picked. The caller in the credential settings view does `var entry = UIService.ShowSelectAuthAnvilEntry(temp)`, so it keeps getting the same kind of value. I also update the method's summary so it names the empty case alongside "none is picked" and "the server refuses".

The key vault picker has a real escape. The `ClientSecretCredential` is built before the `try` begins. That constructor throws an `ArgumentNullException` for a null client ID or secret, and nothing here catches it. The view passes whatever `clientId` and `clientSecret` it collected, and those can be null when the account settings were never filled in. The exception then leaves `ShowSelectAzureKeyVaultEntry` entirely, even though every other failure comes back as a cancelled result.

Moving the construction inside the `try` would stop the escape, but the user would still see a bare argument message. Instead I check the inputs before building anything. A blank client ID or an empty secret gets a plain message and the cancelled result the method already returns on failure.

The vault URL deserves the same care. Today `new Uri(url)` inside the try turns a scheme-less value such as `myvault.vault.azure.net` into a `UriFormatException`. The user sees only "Invalid URI: The format of the URI could not be determined." I parse the URL up front with `Uri.TryCreate` and `UriKind.Absolute`. An empty URL reuses `MsgResources.TheServerUrlIsRequired`, which this file already shows for the password server. A malformed one shows "The key vault URL is not valid: " followed by the value. That scheme-less example therefore stops at the check, with a message that names the bad value. The parsed `vaultUri` then goes to `SecretClient`, so the URL is not parsed twice.

Inside the key vault try, the failures people actually hit fall into two groups. A wrong client, secret or tenant surfaces as `AuthenticationFailedException` from Azure.Identity, and that namespace is already imported. A vault that refuses the request surfaces as `RequestFailedException`, which carries an HTTP `Status`. A missing access policy is the common example. Separate catches let me say "the client cannot sign in" in one case and "the key vault refuses the request (status 403)" in the other. The user can tell a bad secret from a missing permission, which the raw text often hides inside a long diagnostic.

`RequestFailedException` lives in the root `Azure` namespace, so I add `using Azure;`. This adds no clash with the Gtk types the file names, such as `Dialog`, `Entry`, `Label`, `TreeView` and `ListStore`. A final `catch (Exception)` stays for anything else, now with a prefix that says the secrets could not be listed. An empty vault gets its own message instead of an empty picker, as in the other two pickers. I extend the method's summary to describe the cancelled result and the message.

The account settings dialog is the source of those empty credentials. `ShowAzureKeyVaultMyAccountSettings` saves whatever is in the two entries as soon as OK is pressed, including empty strings. The next vault lookup then fails far from where the mistake was made. I turn the single `dialog.Run()` into a loop. OK with a blank client ID or a blank secret shows a message, moves focus to the offending entry and runs the dialog again. OK with both filled saves them and ends the loop. Cancel, or closing the window, ends the loop with `saved` still false.

The return value keeps its meaning: false when cancelled, true when saved. The caller's `if (!UIService.ShowAzureKeyVaultMyAccountSettings())` keeps working. The one visible difference is that the user can no longer save empty values, which is the point. Running a GTK dialog again after `Run` returns is fine, because the dialog is only disposed after the loop.

The error appears through `UIManager.ShowErrorMessage`. That helper probably parents itself on `GetCurrentModalWindow()`, the same call that parents this dialog. I still need to confirm it picks up the settings dialog rather than the window behind it.

I leave `ShowErrorMessage(string, bool)` and `ShowSelectList` alone. The former is a thin pass-through whose contract is documented. The latter is only reached after each caller has made sure there is something to list. `GeneratePort` has no failure path here at all.

Tests should cover these cases. A missing hosts file must give null and one message. A hosts file with only comments must give null. A null client secret must give a cancelled result without throwing. `myvault.vault.azure.net` must give the "not valid" message and never reach `SecretClient`. A `RequestFailedException` with status 403 must put the status in the message. The settings dialog must not save when OK is pressed with an empty client ID.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using AuthAnvil.PasswordServer;
+using Azure;
 using Azure.Identity;
 using Azure.Security.KeyVault.Secrets;
 using Client.Helpers;
@@ -27,11 +28,28 @@
 
         /// <summary>
         /// Lets the user pick one of the machine's known host names (from /etc/hosts); null when
-        /// none is picked.
+        /// none is picked, when the file cannot be read or when it lists no host name, the last two
+        /// being told to the user.
         /// </summary>
         public static string SelectHost()
         {
-            var hosts = File.ReadLines("/etc/hosts").SelectMany(line => line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Skip(1)).Distinct().ToArray();
+            string[] hosts;
+            try
+            {
+                hosts = File.ReadLines("/etc/hosts").SelectMany(line => line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Skip(1)).Distinct().ToArray();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                UIManager.ShowErrorMessage($"The host names cannot be read from /etc/hosts: {exception.Message}");
+                return null;
+            }
+
+            if (hosts.Length == 0)
+            {
+                UIManager.ShowErrorMessage("/etc/hosts lists no host name.");
+                return null;
+            }
+
             var index = ShowSelectList(hosts);
             return index >= 0 ? hosts[index] : null;
         }
@@ -47,8 +65,8 @@
 
         /// <summary>
         /// Asks the password server for the credentials that the settings may list and lets the
-        /// user pick one; the settings' own pick comes back when none is picked or the server
-        /// refuses.
+        /// user pick one; the settings' own pick comes back when none is picked, the server lists
+        /// none or the server refuses, the last two being told to the user along with the server.
         /// </summary>
         public static CredentialEntry ShowSelectAuthAnvilEntry(CredentialsConnection credentials)
         {
@@ -70,6 +88,12 @@
             try
             {
                 var found = new PasswordServerClient(url).GetCredentials(organizationId, user, passcode, credentials.AuthAnvilPasswordServerListMode.ToString());
+                if (found == null || !found.Any())
+                {
+                    UIManager.ShowErrorMessage($"The password server at {url} lists no credentials.");
+                    return entry;
+                }
+
                 var index = ShowSelectList(found.Select(credential => credential.Name));
                 if (index >= 0)
                 {
@@ -79,7 +103,7 @@
             }
             catch (Exception exception)
             {
-                UIManager.ShowErrorMessage(exception.Message);
+                UIManager.ShowErrorMessage($"The credentials cannot be listed from the password server at {url}: {exception.Message}");
             }
 
             return entry;
@@ -100,11 +124,26 @@
             dialog.ContentArea.PackStart(clientSecret, false, false, 3);
             dialog.ShowAll();
 
-            var saved = dialog.Run() == (int)ResponseType.Ok;
-            if (saved)
-            {
-                settings.AzureKeyVaultClientID = clientId.Text;
-                settings.AzureKeyVaultClientSecret = clientSecret.Text;
+            // Empty values would only fail later, at the vault; the dialog stays open until they are filled or cancelled.
+            var saved = false;
+            while (!saved && dialog.Run() == (int)ResponseType.Ok)
+            {
+                if (string.IsNullOrWhiteSpace(clientId.Text))
+                {
+                    UIManager.ShowErrorMessage("The client ID is required.");
+                    clientId.GrabFocus();
+                }
+                else if (string.IsNullOrWhiteSpace(clientSecret.Text))
+                {
+                    UIManager.ShowErrorMessage("The client secret is required.");
+                    clientSecret.GrabFocus();
+                }
+                else
+                {
+                    settings.AzureKeyVaultClientID = clientId.Text;
+                    settings.AzureKeyVaultClientSecret = clientSecret.Text;
+                    saved = true;
+                }
             }
 
             dialog.Dispose();
@@ -113,25 +152,52 @@
 
         /// <summary>
         /// Lists the secrets of the vault at the URL, signed in as the client, and lets the user
-        /// pick one.
+        /// pick one; the result is cancelled when none is picked or the vault cannot be listed, the
+        /// reason of the latter being told to the user.
         /// </summary>
         public static AzureKeyVaultSelectionResult ShowSelectAzureKeyVaultEntry(string url, string clientId, string clientSecret)
         {
+            var result = new AzureKeyVaultSelectionResult { Canceled = true };
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var vaultUri))
+            {
+                UIManager.ShowErrorMessage(string.IsNullOrEmpty(url) ? MsgResources.TheServerUrlIsRequired : $"The key vault URL is not valid: {url}");
+                return result;
+            }
+
+            if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrEmpty(clientSecret))
+            {
+                UIManager.ShowErrorMessage("The client ID and the client secret of the key vault are required.");
+                return result;
+            }
+
             // The vault's authentication challenge names the tenant, which the credential may use.
             var credential = new ClientSecretCredential("organizations", clientId, clientSecret, new ClientSecretCredentialOptions { AdditionallyAllowedTenants = { "*" } });
-            var result = new AzureKeyVaultSelectionResult { Canceled = true };
             try
             {
-                var names = new SecretClient(new Uri(url), credential).GetPropertiesOfSecrets().Select(secret => secret.Name).ToArray();
+                var names = new SecretClient(vaultUri, credential).GetPropertiesOfSecrets().Select(secret => secret.Name).ToArray();
+                if (names.Length == 0)
+                {
+                    UIManager.ShowErrorMessage($"The key vault at {url} holds no secret.");
+                    return result;
+                }
+
                 var index = ShowSelectList(names);
                 if (index >= 0)
                 {
                     result = new AzureKeyVaultSelectionResult { SelectedItem = new AzureKeyVaultSecretItem { Id = names[index] } };
                 }
             }
+            catch (AuthenticationFailedException exception)
+            {
+                UIManager.ShowErrorMessage($"The client cannot sign in to the key vault: {exception.Message}");
+            }
+            catch (RequestFailedException exception)
+            {
+                UIManager.ShowErrorMessage($"The key vault refuses the request (status {exception.Status}): {exception.Message}");
+            }
             catch (Exception exception)
             {
-                UIManager.ShowErrorMessage(exception.Message);
+                UIManager.ShowErrorMessage($"The secrets of the key vault cannot be listed: {exception.Message}");
             }
 
             return result;
